Clicking the side panel's own buttons breaks whatever was controlling IsExpanded. If a page binds IsExpanded one-way, the first click to open or close the panel silently discards that binding, and later view model changes no longer reach the panel. A style setter or trigger on IsExpanded likewise stops having any effect after the first click. A click should still open or close the panel at once, but the binding or style should stay in force and take over again at its next change. Two-way bindings and assignments to IsExpanded from code should work as they do now.

Both click handlers assign the IsExpanded property, and its setter calls SetValue on IsExpandedProperty. In WPF that writes a local value. A local value is the right result when the owner of the panel assigns the property, but here the control assigns it to itself in response to a click. The control then takes the slot that belongs to whoever uses it, and nothing in the handlers ever gives that slot back.

The damage depends on who was driving the property. A one-way binding is stored as the local value, so SetValue replaces it and the binding is gone. A style setter or trigger ranks below a local value, so it still exists but is permanently outvoted. A two-way binding survives, because WPF passes the written value through to its source. The comment in the opening handler says that setting the dependency property lets bindings see the change. That holds for the two-way case and for bindings that read IsExpanded, but it hides the one-way case, where the binding on the property itself is lost.

One-way is also what a consumer gets without asking. The property is registered with a plain PropertyMetadata holding true, which carries no two-way flag, so an ordinary binding with no Mode on it is one-way. The most natural markup is therefore the one that breaks on the first click, with no exception to point at the cause.

Take a view model property IsOpen that starts as true, bound to IsExpanded with no Mode. The user clicks close: today IsExpanded becomes false and the binding is dropped. The view model then moves IsOpen to false and later to true, and the panel stays at false through both. With the new lines the click still gives false straight away, the binding stays attached, and when IsOpen goes to false and then true the panel ends up at true.

A style shows the same thing without a binding on the property. Suppose a setter gives true and a data trigger gives false while some condition holds. Today, once the user has clicked the open button, the local true wins and the trigger can no longer collapse the panel. With the new lines the click shows true, and when the condition next becomes true the trigger's false takes effect.

The tool WPF offers for this is SetCurrentValue, which changes the effective value without changing where the value comes from. It is meant for controls that alter their own properties. I put the call in one small private method, SwitchExpandedByClick, and have both handlers use it, so that the reason is written down once and opening and closing cannot drift apart. The IsExpanded setter itself keeps SetValue: an assignment from outside is a deliberate local value, and changing its meaning would surprise existing code.

The other candidate is to make the property bind two-way by default through its metadata. That would also keep plain bindings alive, but it does nothing for styles, and it changes what existing markup means: a plain binding to a source property without a setter would start to fail, because WPF refuses two-way bindings to read-only properties. It would also begin writing to view models whose authors never asked for it. I leave the metadata alone and say in the comments that Mode=TwoWay is the way to have clicks reported back.

One limit remains and deserves a sentence in the documentation. With a one-way binding the source does not learn about the click, so after the user closes the panel IsOpen still holds true. A view model that skips notification when the value is unchanged cannot reopen the panel by assigning true again; it has to pass through false first, or use a two-way binding. For a panel with neither a style nor a binding on IsExpanded, the clicks give true and false as before, starting from the default of true.

A test should host the control on an STA thread, bind IsExpanded one-way, raise the close click, and check that IsExpanded is false, that BindingOperations.GetBindingExpression still returns an expression, and that a later source change arrives. The same steps with a two-way binding should show the source turning false on the click. A third case should apply a style with a trigger, click, then flip the trigger condition and expect the trigger's value. The existing comments need attention too, since the one in the opening handler explains the assignment that goes away.

@@ -1,7 +1,8 @@
 /*
  * A WPF side panel with a header, an expanded or collapsed state, a configurable expanded width
  * and a slot for extra content. All state lives in dependency properties, so it can be styled and
- * data-bound, and two click handlers only switch IsExpanded on or off.
+ * data-bound. Two click handlers only switch IsExpanded on or off, and they do so without taking
+ * the property away from a style or binding that controls it.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -23,6 +24,11 @@
 
     /// <summary>
     /// The default of true makes a new panel start expanded.
+    /// <para>
+    /// The metadata does not ask for two-way binding, so a binding without an explicit mode is
+    /// one-way: it drives the panel, but its source is not told when the user clicks. Use
+    /// Mode=TwoWay where the source has to follow the clicks.
+    /// </para>
     /// </summary>
     public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
         nameof(IsExpanded), typeof(bool), typeof(SidePanelControl), new PropertyMetadata(true));
@@ -39,6 +45,14 @@
         set => SetValue(ExpandedWidthProperty, value);
     }
 
+    /// <summary>
+    /// Whether the panel is currently expanded.
+    /// </summary>
+    /// <remarks>
+    /// Assigning this property sets a local value, which replaces a one-way binding and overrides
+    /// styles. That is intended for code that owns the panel. The panel's own click handlers must
+    /// not assign it and go through <see cref="SwitchExpandedByClick"/> instead.
+    /// </remarks>
     public bool IsExpanded
     {
         get => (bool)GetValue(IsExpandedProperty);
@@ -66,13 +80,24 @@
 
     private void PropertiesButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Setting the dependency property, rather than a plain field, lets any bindings on
-        // IsExpanded see the change.
-        IsExpanded = true;
+        SwitchExpandedByClick(true);
     }
 
     private void ClosePropertiesPanel(object sender, RoutedEventArgs e)
     {
-        IsExpanded = false;
+        SwitchExpandedByClick(false);
+    }
+
+    /// <summary>
+    /// Expands or collapses the panel in response to a click by the user.
+    /// </summary>
+    /// <param name="expanded">True to expand the panel, false to collapse it.</param>
+    private void SwitchExpandedByClick(bool expanded)
+    {
+        // SetCurrentValue changes the effective value but leaves its source in place. A one-way
+        // binding stays attached, and style setters and triggers are not overridden for good, so
+        // either can move the panel again later. A two-way binding still passes the new value on
+        // to its source.
+        SetCurrentValue(IsExpandedProperty, expanded);
     }
 }
